Code that needs the whole picture of the KillSwitch and InternetKill settings has to ask the client several separate questions and assemble the answers itself. Putting a known combination back, for example after a temporary change, means branching between enable and disable calls for each switch and choosing an order. I want the client to hand out the full set of settings as one value and to accept such a value back, touching only what differs. Moving a single switch to a wanted on or off state should be just as direct. Existing callers and implementations must keep working unchanged.

The interface treats KillSwitch and InternetKill as separate switches, and its own summary says so: each has its own event and its own methods. That is right for a toggle in a settings screen, but it leaves nothing that stands for the settings as a whole. Three facts matter, namely whether the KillSwitch is on, whether it is strict or soft, and whether InternetKill is on. Each comes from its own Task<bool> query, and each change is a parameterless call for one direction only.

The consequence is that anyone holding a wanted state as a bool must translate it. They read the current value, compare, and choose between two methods, once per switch. With three settings that is three comparisons and three pairs, plus a decision about order that nothing in the interface helps with. This is knowledge about the switches, so it belongs beside them and not in every consumer.

I add a small record, InternetKillSnapshot, with the three flags kept apart. I consider folding the KillSwitch into a single off, soft or strict value, but that loses information: strict mode has its own query, so the option can probably be strict while the KillSwitch is off, and a single off value could not restore that. Three plain flags are lossless and line up one to one with the three queries.

GetSnapshotAsync fills the record and ApplySnapshotAsync takes it back. Between them sit SetKillSwitchAsync and SetInternetKillAsync, which take the wanted state as a bool and act only if the current one differs. They are useful by themselves when only one switch matters, and they keep the apply step short. Skipping a switch that is already right also avoids asking an implementation to redo work and perhaps announce a change that did not happen.

All four new methods carry a body in the interface. Abstract members would break every implementing class, whereas default bodies built on the existing members leave those classes compiling as they are. An implementation that can answer in one round trip is still free to supply its own version. Extension methods would also be compatible, but they could not be replaced that way. The price is that the methods are reachable only through a reference of the interface type, which is probably how consumers hold the client anyway. It also needs a runtime with default interface members; the file-scoped namespace makes that likely, though the target framework still has to be checked.

Order matters when applying. Strict or soft goes first, so that a KillSwitch about to be enabled starts in the mode the snapshot asks for instead of changing mode just afterwards. InternetKill goes last because its methods document KillSwitchFiltersException, and a failure there then leaves the KillSwitch part already settled. I do not attempt a rollback: undoing means more calls that can fail too, and a caller who took a snapshot beforehand can apply that one. The comment says plainly that a failure keeps the earlier steps.

Take a client where all three queries answer false, and a wanted state of KillSwitch on, strict on, InternetKill off. Today the caller writes all of the comparisons and calls by hand. With the new method, applying a snapshot of true, true, false calls SetStrictKillSwitch, then EnableKillSwitch, and leaves InternetKill alone because false already matches. Applying the same snapshot again, once the queries report the new values, performs three reads and no switching at all. SetKillSwitchAsync(false) on a client whose KillSwitch is off likewise ends after one read.

The snapshot is not atomic. The three queries run one after the other, so a switch flipped in between can give a mixture of old and new. Running them in parallel would not cure that and would put concurrent calls on implementations that may not expect them. The comment states that the reads are sequential so nobody assumes more. The interface summary also needs a further sentence, since the two switches can now be handled together as well.

Tests should use a hand-written fake that implements only the existing members, which also proves that the defaults suffice. They should pin down that each flag lands in the right record position, using a different single true flag each time, that applying a matching snapshot calls no switching method, that the strict or soft call precedes the enable call, and that an exception from InternetKill reaches the caller after the KillSwitch steps have run. A mocking library may stub default bodies, so a plain fake is safer here.

@@ -1,7 +1,16 @@
 namespace Calvelix.Domain.Settings.InternetKill;
 
 /// <summary>
+/// The KillSwitch and InternetKill settings taken together.
+/// </summary>
+/// <param name="KillSwitchEnabled">Whether the KillSwitch is enabled.</param>
+/// <param name="StrictKillSwitch">Whether the KillSwitch is in strict mode, as opposed to soft mode.</param>
+/// <param name="InternetKillEnabled">Whether InternetKill is enabled.</param>
+public sealed record InternetKillSnapshot(bool KillSwitchEnabled, bool StrictKillSwitch, bool InternetKillEnabled);
+
+/// <summary>
 /// KillSwitch and InternetKill are separate switches, each with its own event and its own methods.
+/// The settings of both can also be read and applied together as an <see cref="InternetKillSnapshot"/>.
 /// </summary>
 public interface IInternetKillClient
 {
@@ -36,6 +45,17 @@
     Task DisableKillSwitch();
 
     /// <summary>
+    /// Bring the KillSwitch to the given state. Nothing is switched when it is already there.
+    /// </summary>
+    async Task SetKillSwitchAsync(bool enabled)
+    {
+        if (await IsKillSwitchEnabledAsync() != enabled)
+        {
+            await (enabled ? EnableKillSwitch() : DisableKillSwitch());
+        }
+    }
+
+    /// <summary>
     /// Get if the KillSwitch is enabled.
     /// </summary>
     Task<bool> IsKillSwitchEnabledAsync();
@@ -44,6 +64,14 @@
     /// Returns if the InternetKill is currently enabled.
     /// </summary>
     Task<bool> IsInternetKillEnabledAsync();
+
+    /// <summary>
+    /// Read all KillSwitch and InternetKill settings, one after the other, into one snapshot.
+    /// </summary>
+    async Task<InternetKillSnapshot> GetSnapshotAsync() => new(
+        await IsKillSwitchEnabledAsync(),
+        await IsStrictKillSwitchEnabledAsync(),
+        await IsInternetKillEnabledAsync());
 
     /// <summary>
     /// Enable instantly cut off network traffic outside the VPN tunnel for any program on the client device.
@@ -56,6 +84,18 @@
     /// </summary>
     /// <exception cref="KillSwitchFiltersException"/>.
     Task DisableInternetKillAsync();
+
+    /// <summary>
+    /// Bring InternetKill to the given state. Nothing is switched when it is already there.
+    /// </summary>
+    /// <exception cref="KillSwitchFiltersException"/>.
+    async Task SetInternetKillAsync(bool enabled)
+    {
+        if (await IsInternetKillEnabledAsync() != enabled)
+        {
+            await (enabled ? EnableInternetKillAsync() : DisableInternetKillAsync());
+        }
+    }
 
     /// <summary>
     /// Enable strict mode for the KillSwitch. This setting allows the infrastructure sub-service to remain online when
@@ -72,4 +112,20 @@
     /// Reports whether strict mode is on, as opposed to soft mode.
     /// </summary>
     Task<bool> IsStrictKillSwitchEnabledAsync();
+
+    /// <summary>
+    /// Bring all settings to those of the snapshot, switching only what differs. Strict or soft mode is set first,
+    /// then the KillSwitch, then InternetKill. When a step fails, the steps before it stay applied.
+    /// </summary>
+    /// <exception cref="KillSwitchFiltersException"/>.
+    async Task ApplySnapshotAsync(InternetKillSnapshot snapshot)
+    {
+        if (await IsStrictKillSwitchEnabledAsync() != snapshot.StrictKillSwitch)
+        {
+            await (snapshot.StrictKillSwitch ? SetStrictKillSwitch() : SetSoftKillSwitch());
+        }
+
+        await SetKillSwitchAsync(snapshot.KillSwitchEnabled);
+        await SetInternetKillAsync(snapshot.InternetKillEnabled);
+    }
 }
